When a show/hide button misbehaves, the console gives almost nothing to go on. The only message is the unassigned UIElement error at start, which prints the button's name twice with no separator and does not lead back to the object. Nothing flags a negative animation duration, or an alpha fade on an element without a CanvasGroup. Please make that error readable and traceable, report those two setup mistakes, and let a designer opt in, per button, to console output explaining each slide: its cause, its path, any interruption, its arrival. Sliding behaviour must not change.

The component decides direction from the element's Visible flag, stops whatever tween is on the transform, snaps the element to a start point and slides it. Every one of those steps is silent. If a panel jumps, goes the wrong way or never gets hidden, the person looking at it has to guess which step is responsible. The state that would answer the question exists for a moment inside switchState and is then overwritten.

The one message that does exist, in Start, is awkward. It concatenates this and base.name directly, and Unity's string form of a component already begins with the object name. For a button called ButtonContact it should read "ButtonContact (TorsaRen.ButtonShowHide)ButtonContact UIElement is null." followed by the hint. I want "ButtonContact (TorsaRen.ButtonShowHide): UIElement is null." with the same hint, and I pass the component as the context argument so that clicking the console entry selects the object. That matters with several of these buttons in a menu.

Start is also the right place for a check on animDuration, because it is a plain serialized number that needs nothing from the element. Today a value of -1 goes straight into DOLocalMove without comment. With the new check that button logs a warning naming the value and asking for 0 or more. I compare strictly below zero: 0 is a reasonable way to ask for an instant switch, so it stays quiet. I do not correct the value, since that would change how existing scenes play.

The CanvasGroup check cannot sit beside it so safely. The element may still be inactive when this button starts, and it probably fills in its own references when it wakes, so an early check could raise a false alarm. I make the check when a slide begins instead, at the point where the group is about to be needed. It is an error and does not depend on the opt-in setting, because tweenAlpha without a group is a broken setup. The fade itself is left to behave as it does now, so the message explains a failure rather than hiding it.

The per-slide output has to be optional. With showOnEnter set, each pointer enter and exit toggles the element, and a menu full of such buttons would flood the console. A serialized logSlides flag, false by default, lets someone turn it on for the one button under suspicion. A global switch or a conditional compilation symbol would be coarser than that, and this component already takes all its settings through the inspector. Existing scenes have no stored value for the field, so they keep it off.

To say what caused a slide, switchState needs to know who called it. Enter, Exit and Click all call the same private method with no argument, so by then the cause is lost. I give it a trigger string, and the three handlers pass "pointer enter", "pointer exit" and "click". The method is private, so no other class is affected. EscapeMenu holds a ButtonShowHide field and fetches another by the name ButtonContact; neither use depends on anything I alter.

Interruption is the most useful thing to record. The existing comment says that a reversed slide-out never fires its Hide or Disable callback, which is exactly the case that confuses someone wondering why a panel was not disabled. DOTween.Kill already returns how many tweens it stopped, and the present code discards that number. I keep it in a local and report it when it is above zero. The arguments to Kill stay the same, so the tween is still stopped without completing.

Timing of the start report matters. Both branches assign localPosition before starting the move, so reading the position afterwards would only return the start point. I report immediately before the snap and mention the old position only if it differs from the start point. Vector3 inequality in Unity is approximate, so tiny rounding leftovers do not produce a spurious note. In the show branch the report also comes after the Show call, so it reads the element as it stands just before moving.

Take a button with origin (0, 0, 0), offscreen (500, 0, 0), a duration of 0.3 and no delay, whose element is visible. A click today prints nothing. With logSlides on, it prints that click slides the element out from the origin to offscreen, with duration, delay and ease. Suppose a second click comes when the element has reached x = 200. That again prints nothing now; with the flag on, the line says it slides in from (500, 0, 0) to the origin, snapped from (200, 0, 0), and stopped 1 unfinished tween. The visible jump is then explained.

Arrival needs its own line, since a start without an end is how an interrupted slide shows itself. For hiding I append a second handler to the existing callback, after Hide or Disable, so the line appears only once that call has returned. I take the method name before the slide starts, so changing onlyHide in the inspector midway cannot make the text lie. For showing there is no completion handler today, so I attach one. Both are attached only with the flag on, which leaves the normal path as it is.

One more edge is a button destroyed while its element is still sliding. The arrival handlers run later and refer to the button, so reading its name there could throw. Converting the component to a string is safer, because Unity gives "null" for a destroyed object, so I build the prefix that way in every message. A null UIElement still fails in switchState at the same access to its transform, after the clearer error from Start.

A test should pin down that with logSlides off and a valid setup a toggle logs nothing, and that Hide or Disable is still called once when a slide-out finishes. With it on, a full slide should give a start line and an end line, and a reversed one should give two start lines, the second mentioning the stopped tween, and no "slide out finished" line. Separate cases should cover a duration of -1 giving one warning, 0 giving none, and tweenAlpha without a CanvasGroup giving the error whatever the flag says.

@@ -32,6 +32,8 @@
         private bool tweenAlpha;
         [SerializeField]
         private Vector3 offscreen;
+        [Header("Diagnostics"), SerializeField, Tooltip("Log every slide: what triggered it, where it starts and ends, and when it arrives")]
+        private bool logSlides;
 
         public Vector3 OffScreen =>
             this.offscreen;
@@ -41,7 +43,12 @@
             base.Start();
             if (this.UIElement == null)
             {
-                Debug.LogError(this + base.name + " UIElement is null. Don't forget to assign a SGUIElement in the inspector.");
+                Debug.LogError(this + ": UIElement is null. Don't forget to assign a SGUIElement in the inspector.", this);
+            }
+            // 0 is left alone, it is a valid way to ask for an instant switch.
+            if (this.animDuration < 0f)
+            {
+                Debug.LogWarning(this + ": animDuration is " + this.animDuration + ". Set it to 0 or more in the inspector.", this);
             }
         }
 
@@ -50,7 +57,7 @@
             base.Enter();
             if (this.showOnEnter)
             {
-                this.switchState();
+                this.switchState("pointer enter");
             }
         }
 
@@ -59,7 +66,7 @@
             base.Exit();
             if (this.showOnEnter)
             {
-                this.switchState();
+                this.switchState("pointer exit");
             }
         }
 
@@ -68,15 +75,43 @@
             base.Click();
             if (!this.showOnEnter)
             {
-                this.switchState();
+                this.switchState("click");
             }
         }
 
-        private void switchState()
+        // Reports one slide. Must be called before the element is snapped to its start point, so
+        // that the position it jumps away from can still be read. A missing CanvasGroup is a setup
+        // error and is reported even when logSlides is off.
+        private void reportSlide(string trigger, string direction, int stopped, Vector3 from, Vector3 to, Ease ease)
+        {
+            Transform element = this.UIElement.transform;
+            if (this.tweenAlpha && this.UIElement.CanvasGroup == null)
+            {
+                Debug.LogError(this + ": tweenAlpha is set but " + element.name + " has no CanvasGroup to fade.", this);
+            }
+            if (!this.logSlides)
+            {
+                return;
+            }
+            string text = this + ": " + trigger + " slides " + element.name + " " + direction
+                + " from " + from + " to " + to
+                + " (duration " + this.animDuration + ", delay " + this.animDelay + ", " + ease + ")";
+            if (element.localPosition != from)
+            {
+                text += ", snapped from " + element.localPosition;
+            }
+            if (stopped > 0)
+            {
+                text += ", stopped " + stopped + " unfinished tween(s)";
+            }
+            Debug.Log(text, this);
+        }
+
+        private void switchState(string trigger)
         {
             // Stops any move still running on this transform without completing it, so a reversed
             // slide-out never fires its Hide or Disable callback.
-            DOTween.Kill(this.UIElement.transform, false);
+            int stopped = DOTween.Kill(this.UIElement.transform, false);
             if (this.UIElement.Visible)
             {
                 TweenCallback callback;
@@ -87,6 +122,13 @@
                 else
                 {
                     callback = new TweenCallback(this.UIElement.Disable);
+                }
+                this.reportSlide(trigger, "out", stopped, this.UIElement.Display.PosOrigin, this.offscreen, this.easeOut);
+                if (this.logSlides)
+                {
+                    // Runs after Hide or Disable, so the line means that the call has returned.
+                    string ending = this.onlyHide ? "Hide" : "Disable";
+                    callback += () => Debug.Log(this + ": slide out finished, " + ending + " called", this);
                 }
                 this.UIElement.transform.localPosition = this.UIElement.Display.PosOrigin;
                 this.UIElement.transform.DOLocalMove(this.offscreen, this.animDuration, false).SetEase<Tweener>(this.easeOut).SetDelay<Tweener>(this.animDelay).OnComplete<Tweener>(callback).SetUpdate<Tweener>(true);
@@ -107,8 +149,13 @@
                 {
                     this.UIElement.Show();
                 }
+                this.reportSlide(trigger, "in", stopped, this.offscreen, this.UIElement.Display.PosOrigin, this.easeIn);
                 this.UIElement.transform.localPosition = this.offscreen;
-                this.UIElement.transform.DOLocalMove(this.UIElement.Display.PosOrigin, this.animDuration, false).SetEase<Tweener>(this.easeIn).SetDelay<Tweener>(this.animDelay).SetUpdate<Tweener>(true);
+                Tweener slideIn = this.UIElement.transform.DOLocalMove(this.UIElement.Display.PosOrigin, this.animDuration, false).SetEase<Tweener>(this.easeIn).SetDelay<Tweener>(this.animDelay).SetUpdate<Tweener>(true);
+                if (this.logSlides)
+                {
+                    slideIn.OnComplete<Tweener>(() => Debug.Log(this + ": slide in finished", this));
+                }
                 this.UIElement.Visible = true;
                 if (this.tweenAlpha)
                 {
